A money amount can hold more fraction digits than it shows, so figures computed from it may disagree with the figures on screen. Let report code obtain the amount exactly as its plain text shows it, keeping wallet, pocket and precision. Existing text output must stay the same.

Today the number of fraction digits exists only inside `ToString`, which picks "n4" when `ExtendedPrecision` is set and "n2" otherwise. The stored `Value` is left alone, so what a reader sees and what later code calculates with can be two different numbers. An amount holding 3.3333 without extended precision prints as 3.33 under invariant culture, yet three of them add up to 9.9999, which prints as 10.00 rather than the 9.99 a reader gets from the visible figures. A caller who wants the visible figure has to repeat the 4-or-2 choice and rebuild the struct with its tags.

I want the amount itself to offer this, as `RoundToDisplay`. It goes through `With`, which already carries `Wallet`, `Pocket` and `ExtendedPrecision` into the new value, so nothing gets lost on the way. The digit count moves into one private `FractionDigits` property that both the rounding and `ToString` read; otherwise a later change to one could quietly leave the other behind. A caller-supplied digit count would be more flexible, but it would bring back the guesswork about what is shown. Rounding inside the constructor or `With` is out of the question, because it would change every existing result that holds more fraction digits than it shows.

The midpoint rule matters. `Math.Round` on a decimal defaults to banker's rounding, so 2.345 would become 2.34 while "n2" prints 2.35. Passing `MidpointRounding.AwayFromZero` makes the new method return 2.35, matching the text. With extended precision, 2.34565 becomes 2.3457, again what "n4" prints. Negative midpoints mirror this: -2.345 gives -2.35. The format strings still come out as "n4" and "n2", so printed text does not move.

One limit is worth stating in the comment: the match is with the parameterless `ToString`. The poker history amount cell, for instance, passes a format provider, and a custom formatter there may well choose other digits. Tests should pin the midpoints at both precisions and for a negative amount, check that wallet, pocket and precision survive, confirm that the source amount keeps its full value, and assert that the rounded amount and its source print identically.

@@ -83,6 +83,21 @@
             return With(Math.Abs(Value));
         }
 
+        /// <summary>
+        /// Fraction digits that the parameterless ToString shows.
+        /// </summary>
+        private int FractionDigits => ExtendedPrecision ? 4 : 2;
+
+        /// <summary>
+        /// The amount as the parameterless ToString shows it, in the same wallet and pocket.
+        /// Midpoints go away from zero, as they do in the text; a custom formatter may show
+        /// other digits.
+        /// </summary>
+        public Money RoundToDisplay()
+        {
+            return With(Math.Round(Value, FractionDigits, MidpointRounding.AwayFromZero));
+        }
+
         private Money With(Decimal value)
         {
             return new Money(value, Wallet, Pocket, ExtendedPrecision);
@@ -234,7 +249,7 @@
 
         public override string ToString()
         {
-            return Value.ToString(ExtendedPrecision ? "n4" : "n2");
+            return Value.ToString("n" + FractionDigits);
         }
 
         public string ToString(IFormatProvider provider)
